The merge test for schema subsets proves less than its description suggests. Only the MD4 items are compared with the source schema, so lost or altered MD2 items would go unnoticed. The comparison would also hold if the source had no MD4 items at all, and the empty MD1 result means little unless the source really has MD1 items. Both subsets are also taken from the same schema. We want the merge behaviour pinned for both sides, with checks that cannot pass on empty data, and also for subsets drawn from MD2006 and EU2023 together.

The merge test joins an MD2 subset and an MD4 subset and then makes three checks: the merged type list is MD2 followed by MD4, the MD4 items equal those of `md2006`, and asking for MD1 gives an empty list. The type list covers both sides, but the item comparison covers only one. The summary above the test is honest about that, since it promises only the MD4 items, yet it leaves the first subset as a name in a list with nothing said about its content.

That matters because a merger can go wrong on one side only. Suppose it lists both types but returns nothing when asked for MD2. Under the present checks the type list is still MD2, MD4, the MD4 items still match, MD1 is still empty, and the test passes. With an item comparison for MD2 as well, the same fault gives a filled expected list against an empty actual one, and the test fails where it should.

The second weakness is that two of the checks can hold on empty data. `Assert.Equal` on two empty sequences succeeds, so if the source schema ever has no MD4 items, the comparison goes through without comparing anything. The MD1 check is similar: an empty answer is interesting only when the source has MD1 items that the merge is leaving out. If `md2006` itself gives nothing for MD1, the check says nothing about the merge. I therefore assert that the source lists for MD2, MD4 and MD1 are filled before relying on them. A source with zero MD4 items passes that comparison today and stops at `Assert.NotEmpty` afterwards, which also points at the schema content rather than at the merger.

The third gap is that both subsets come from one schema. A merger that takes each subset's types but reads all items from the first subset's source is indistinguishable from a correct one in that setup, because both sources are the same object. A test with MD2 from `md2006` and the AFS 2023 A1 type from `eu2023` separates the two. The faulty merger would look for the A1 items in the MD2006 schema and most likely find none, while the new test expects exactly the list that the EU2023 schema gives, which it first requires to be filled.

I keep this as a separate fact instead of stretching the existing one. The existing test is about a merge keeping only the chosen types of a single source; the new one is about each side staying tied to its own source. If only the second breaks, the name of the failing test already says so. A theory over pairs of schemas and types is an alternative, but the type identifiers are probably objects rather than compile-time constants, so they would need a member data source, which is a lot of machinery for two cases.

For the type order in the new test I expect the first subset's type and then the second's, in line with the summary's "in that order". The MD2 and MD4 pair happens to be in numeric order too, so it cannot tell argument order from sorted order. I infer that the merger simply appends the second subset to the first, and that is the one expectation to confirm when the tests are run.

The new test also needs its own exclusion check. `USE_OF_WE_AFS_A` suits it: I require that the EU2023 schema has items of that type and then that the merge gives none. This shows that including one AFS type does not bring in a neighbouring one from the same source. It follows the same pairing of a filled source and an empty merge that I use for MD1.

No existing check is dropped or loosened; the type list, the MD4 comparison and the empty MD1 answer all remain. Two comments have to follow. The test summary should promise unchanged items for both subsets and mention that the source does hold MD1, and the overview at the top of the file should say that merging is checked within one schema and across two. Only test code is involved, so nothing changes for users of the document model.

@@ -2,8 +2,8 @@
  * Loads the document model assembly into an object container and checks the schema manager it
  * provides: which schemas can be created, lookup by provider id and by version, the content of the
  * EU2023 and MD2006 schemas, the part types of the AFS 2023 annex headers, and how SchemaMerger
- * combines subsets. Each test that needs the manager builds and disposes its own container, so no
- * state carries from one test to the next.
+ * combines subsets, both of one schema and of two different ones. Each test that needs the manager
+ * builds and disposes its own container, so no state carries from one test to the next.
  */
 using System.Linq;
 using Seldavio.Document.Model.EU2023;
@@ -97,8 +97,8 @@
 
         /// <summary>
         /// A merge of an MD2 subset and an MD4 subset lists just those two types, in that order,
-        /// and gives the MD4 items unchanged. Asking for MD1 gives an empty list rather than a
-        /// failure.
+        /// and gives the items of both unchanged. Asking for MD1, which the source schema holds but
+        /// neither subset includes, gives an empty list rather than a failure.
         /// </summary>
         [Fact]
         public void MergedSubsetsKeepOnlyTheirOwnTypes()
@@ -111,8 +111,41 @@
                 0);
 
             Assert.Equal(new[] { DefaultRiskItemTypes.MD2, DefaultRiskItemTypes.MD4 }, merged.RiskItemTypes.Select(x => x.Id));
+
+            // The source lists must be filled, or the checks after them would hold without proving
+            // anything about the merge.
+            Assert.NotEmpty(md2006.GetRiskSchemaOfType(DefaultRiskItemTypes.MD2).RiskItems);
+            Assert.Equal(md2006.GetRiskSchemaOfType(DefaultRiskItemTypes.MD2).RiskItems, merged.GetRiskSchemaOfType(DefaultRiskItemTypes.MD2).RiskItems);
+            Assert.NotEmpty(md2006.GetRiskSchemaOfType(DefaultRiskItemTypes.MD4).RiskItems);
             Assert.Equal(md2006.GetRiskSchemaOfType(DefaultRiskItemTypes.MD4).RiskItems, merged.GetRiskSchemaOfType(DefaultRiskItemTypes.MD4).RiskItems);
+            Assert.NotEmpty(md2006.GetRiskSchemaOfType(DefaultRiskItemTypes.MD1).RiskItems);
             Assert.Empty(merged.GetRiskSchemaOfType(DefaultRiskItemTypes.MD1).RiskItems);
+        }
+
+        /// <summary>
+        /// The two subsets may come from different schemas; each type then gives the items of the
+        /// schema its own subset was taken from.
+        /// </summary>
+        [Fact]
+        public void MergedSubsetsOfDifferentSchemasKeepTheItemsOfTheirOwnSchema()
+        {
+            using var container = new DocumentModelContainer();
+            var manager = Manager(container);
+            IRiskItemsSchema md2006 = manager.GetCurrentSchema(MD2006RiskItemsSchema.ID).GetOrThrow();
+            IRiskItemsSchema eu2023 = manager.GetCurrentSchema(EU2023SchemaProvider.ID).GetOrThrow();
+            IRiskItemsSchema merged = new SchemaMerger(
+                new SchemaSubset(md2006, new[] { DefaultRiskItemTypes.MD2 }, 0),
+                new SchemaSubset(eu2023, new[] { DefaultRiskItemTypes.USE_OF_WE_AFS_2023_11_A1 }, 0),
+                0);
+
+            Assert.Equal(new[] { DefaultRiskItemTypes.MD2, DefaultRiskItemTypes.USE_OF_WE_AFS_2023_11_A1 }, merged.RiskItemTypes.Select(x => x.Id));
+            Assert.Equal(md2006.GetRiskSchemaOfType(DefaultRiskItemTypes.MD2).RiskItems, merged.GetRiskSchemaOfType(DefaultRiskItemTypes.MD2).RiskItems);
+            Assert.NotEmpty(eu2023.GetRiskSchemaOfType(DefaultRiskItemTypes.USE_OF_WE_AFS_2023_11_A1).RiskItems);
+            Assert.Equal(eu2023.GetRiskSchemaOfType(DefaultRiskItemTypes.USE_OF_WE_AFS_2023_11_A1).RiskItems, merged.GetRiskSchemaOfType(DefaultRiskItemTypes.USE_OF_WE_AFS_2023_11_A1).RiskItems);
+
+            // EU2023 holds this type as well, but it is in neither subset.
+            Assert.NotEmpty(eu2023.GetRiskSchemaOfType(DefaultRiskItemTypes.USE_OF_WE_AFS_A).RiskItems);
+            Assert.Empty(merged.GetRiskSchemaOfType(DefaultRiskItemTypes.USE_OF_WE_AFS_A).RiskItems);
         }
     }
 }
